The CodeGenerator test is weaker than it looks. It writes B17_Museum twice with texts of equal length, so a rewrite that left the tail of the old file behind would still pass. It reads back only the paths it expects, so a copy written to a second folder goes unnoticed. It also leaves its temp folder on disk after every run. We want the test code to catch both faults, to report each location's folder separately, and to clean up after itself even when a check fails. Every folder and text checked today must stay checked.

The single test in CodeGeneratorTests makes a temp root, moves the working directory into root/MM6/bin/Debug, calls GenerateCodeForLocation four times and then reads three files back by their exact paths. The folder rules it covers are the right ones: a chapter folder for B17_Museum, CombineTools for Combine_Bottle and Monologues for EnchantedSoldier. What bothers me is what it accepts beside those three reads.

The overwrite check is the clearest gap. The first text for B17_Museum is "old" and the second is "new", both three characters long. If the generator opened the existing file and wrote over its start without cutting it, the result would still be exactly "new" and the check would pass. For a tool that writes source files again that is the fault most worth catching, because a leftover tail makes a file that no longer compiles.

With a longer first text the two behaviours separate. If the first call writes "old draft of the museum" and the second writes "new", a correct generator leaves "new", while one that does not truncate leaves "new draft of the museum". An equality check on the whole content then fails and shows the tail in its message. The expected result for a correct generator does not change; only the input becomes able to tell the two apart.

The second gap is that reading known paths says nothing about unknown ones. Suppose Combine_Bottle went to CombineTools and also to a Chapter_C folder because of its first letter. The present lines read BBTs/CombineTools/Combine_Bottle.cs, find "combine" and pass. If I instead list every file under the temp root, with its text, and compare the whole list, the extra Chapter_C entry makes the comparison fail. I list from the root and not from MM6.Game/Source, so that a file landing at the wrong level shows up too, and so that a generator which writes nothing gives an empty list and not a missing-folder exception.

The listing needs a stable form. Directory.GetFiles promises no order, so I sort with the ordinal comparer, which puts Chapter_B before CombineTools and BBTs before Other whatever the culture is. Separators differ between systems, so I turn them into forward slashes and keep the expected strings readable as one literal each. Each entry is the path relative to the root, a colon and the file's text, which lets one array comparison cover place and content together.

Cleaning up is the third point. The finally block puts the working directory back but never deletes the root, so each run leaves another mm6-test folder in the temp directory. Adding a delete to that block would not work as it stands, because the files are read after it. I could wrap the asserts in the try as well, but once there is more than one test, each would repeat the same frame. xUnit creates the test class anew for every test and disposes it afterwards, also when the test fails, so a constructor and Dispose fit better.

Order matters in both. Dispose has to restore the working directory before it deletes the root, since some systems refuse to delete a folder that is a process's current one. In the constructor, the move into the new folder has to come last: if a constructor throws, Dispose is not called, and the process would stay in the temp folder. The previous directory is captured in a field initializer, which runs before the constructor body. The class stays in the InProcess collection, which still matters because the working directory belongs to the whole process and is now held for the length of each test.

With the setup shared, the folder rules become a theory with one row per location. Today a failure for B17_Museum stops the method before Combine_Bottle and EnchantedSoldier are looked at; as rows, each reports on its own. I add A02_Foyer as a second chapter, because B17_Museum alone cannot distinguish a folder taken from the name's letter from a fixed Chapter_B. Chapter_A is what the same rule implies.

A separate fact keeps the situation the old test had, with several locations generated into one root. It writes the long museum text, then the bottle and the soldier, and only then the museum again. The expected list is the museum file with "new", the bottle with "combine" and the soldier with "monologue". So it pins both that a rewrite replaces the whole file and that it leaves other locations' files alone, and all three original folder and text pairs remain checked.

One assumption still has to be checked. Several tests now mean several roots in one process, so the generator must resolve its output folder on each call and not keep the first one it saw. It probably does, as its output is found relative to the working directory. The listing likewise assumes that the generator writes nothing but the location's file, which is the behaviour I want pinned. Finally, the file's header speaks of one last test that checks folders only, so that sentence has to follow.

@@ -2,11 +2,12 @@
  * Checks developer tools. The first two tests run the game over all location scenes: the scenario
  * editor, opened and closed by F3, writes the flow as Flow.Generated.cs, and the BBT editor mode,
  * on between two F9 presses, rewrites a location's source file with its areas' wrong-tool texts.
- * The last test calls CodeGenerator in this process and checks which chapter folder each generated
- * file goes to.
+ * The last tests call CodeGenerator in this process and check which chapter folder each generated
+ * file goes to, and that generating a location again replaces its whole file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Kumquat;
 using MM6.Locations;
 using Xunit;
@@ -57,36 +58,64 @@
 		}
 	}
 
-	// The working folder is the process's own.
+	// The working folder is the process's own, and every test here moves it.
 	[Collection("InProcess")]
-	public class CodeGeneratorTests
+	public sealed class CodeGeneratorTests : IDisposable
 	{
-		[Fact]
-		public void CodeGeneratorPutsEachLocationInItsChaptersFolder()
+		readonly string root = Path.Combine(Path.GetTempPath(), "mm6-test-" + Guid.NewGuid().ToString("N"));
+		readonly string current = Environment.CurrentDirectory;
+
+		// Each test gets a fresh temp root; the working directory is root/MM6/bin/Debug, and files
+		// land three levels up in root/MM6.Game/Source.
+		public CodeGeneratorTests()
 		{
-			// A fresh temp root; the working directory is root/MM6/bin/Debug, and files land three
-			// levels up in root/MM6.Game/Source.
-			var root = Path.Combine(Path.GetTempPath(), "mm6-test-" + Guid.NewGuid().ToString("N"));
 			var below = Path.Combine(root, "MM6", "bin", "Debug");
 			Directory.CreateDirectory(below);
-			// The working directory is restored in finally even if generation throws.
-			var current = Environment.CurrentDirectory;
+			// This comes last, because Dispose is not called if the constructor throws.
 			Environment.CurrentDirectory = below;
-			try {
-				CodeGenerator.GenerateCodeForLocation("BBTs", "B17_Museum", "old");
-				// The second call for B17_Museum overwrites the first, so only "new" is read back.
-				CodeGenerator.GenerateCodeForLocation("BBTs", "B17_Museum", "new");
-				CodeGenerator.GenerateCodeForLocation("BBTs", "Combine_Bottle", "combine");
-				CodeGenerator.GenerateCodeForLocation("Other", "EnchantedSoldier", "monologue");
-			} finally {
-				Environment.CurrentDirectory = current;
-			}
-			var source = Path.Combine(root, "MM6.Game", "Source");
-			Assert.Equal("new", File.ReadAllText(Path.Combine(source, "BBTs", "Chapter_B", "B17_Museum.cs")));
-			// A Combine_ location goes to CombineTools, and the Other category's EnchantedSoldier
-			// to Monologues.
-			Assert.Equal("combine", File.ReadAllText(Path.Combine(source, "BBTs", "CombineTools", "Combine_Bottle.cs")));
-			Assert.Equal("monologue", File.ReadAllText(Path.Combine(source, "Other", "Monologues", "EnchantedSoldier.cs")));
+		}
+
+		// The working directory is restored first: some systems don't delete a folder in use as one.
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = current;
+			Directory.Delete(root, true);
+		}
+
+		// A Combine_ location goes to CombineTools, and the Other category's EnchantedSoldier to
+		// Monologues.
+		[Theory]
+		[InlineData("BBTs", "A02_Foyer", "BBTs/Chapter_A/A02_Foyer.cs")]
+		[InlineData("BBTs", "B17_Museum", "BBTs/Chapter_B/B17_Museum.cs")]
+		[InlineData("BBTs", "Combine_Bottle", "BBTs/CombineTools/Combine_Bottle.cs")]
+		[InlineData("Other", "EnchantedSoldier", "Other/Monologues/EnchantedSoldier.cs")]
+		public void CodeGeneratorPutsEachLocationInItsChaptersFolder(string category, string location, string path)
+		{
+			CodeGenerator.GenerateCodeForLocation(category, location, "code");
+			Assert.Equal(new[] { "MM6.Game/Source/" + path + ": code" }, GeneratedFiles());
+		}
+
+		[Fact]
+		public void CodeGeneratorReplacesAWholeFileAndLeavesTheOthers()
+		{
+			// The first text is longer than "new", so a tail left behind by the second would show.
+			CodeGenerator.GenerateCodeForLocation("BBTs", "B17_Museum", "old draft of the museum");
+			CodeGenerator.GenerateCodeForLocation("BBTs", "Combine_Bottle", "combine");
+			CodeGenerator.GenerateCodeForLocation("Other", "EnchantedSoldier", "monologue");
+			CodeGenerator.GenerateCodeForLocation("BBTs", "B17_Museum", "new");
+			Assert.Equal(new[] {
+				"MM6.Game/Source/BBTs/Chapter_B/B17_Museum.cs: new",
+				"MM6.Game/Source/BBTs/CombineTools/Combine_Bottle.cs: combine",
+				"MM6.Game/Source/Other/Monologues/EnchantedSoldier.cs: monologue"
+			}, GeneratedFiles());
+		}
+
+		// Every file under the temp root as "path: text", so that a stray file fails a test too.
+		string[] GeneratedFiles()
+		{
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(file => file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ": " + File.ReadAllText(file))
+				.OrderBy(line => line, StringComparer.Ordinal).ToArray();
 		}
 	}
 }
